Once the profile or a project sheet grows past 6000 characters, the learning prompt only points to its path, and none of its notes reach the task directly. One extra note can push a file over that limit and make everything learned disappear from the prompt. Long files should still show their most recent notes alongside the path, within a small bounded size. Shorter files should keep today's prompt.

AddPart treats size as a switch. At or below `TailleDansConsigne`, the part carries the title, the path and the whole of `utile`. Above it, the part carries the title and the path and no content. The cause is that single conditional: it has no middle ground, so a file of 5990 characters is quoted in full, while the same file at 6010 characters contributes none of its notes. Whatever was learned then depends on the task choosing to open the file, and the newest notes are the ones it is least likely to know already.

Raising the limit would only move the cliff and make the prompt heavier for every file between the old limit and the new one. Cutting the text at a fixed offset would keep the top of the file, which is probably the oldest material, and could slice a sentence in half. I prefer to quote whole bullets, starting from the end, until a separate budget of 1500 characters is used up. This rests on new notes landing at the bottom of the file, which I take to be how they are written and which should be confirmed. `SplitCleanLines` already extracts bullets, and other parts of the program rely on it, so I call it as it is and leave it unchanged.

The quoted notes form their own part, placed right after the path part and naming the file, since the profile and the sheet can both be long in the same prompt. The existing path wording stays untouched. The budget counts each bullet line plus one character for its line break, and the walk stops at the first bullet that does not fit, so the result is an unbroken tail in file order. I feed it `utile` rather than `texte`, so lines already ignored when judging content stay ignored here too. The size tests keep using the raw `texte`.

Take a 7000-character file whose last bullets each make a 300-character line. Today it yields two parts: the path, then the extra part triggered by `TailleAResserrer`. With the change it yields three, and the middle one holds four bullets: four cost 1204 characters and a fifth would reach 1505, over the limit. A 5000-character file still gives the inlined part plus the extra part, and exactly 6000 characters still counts as inlined because the comparison is strict.

Two cases give no recent notes: a long file made only of prose, and one whose last bullet alone exceeds the budget. Both fall back to today's path-only behaviour, with no empty heading. The comments describing the path-only rule and the 7000-character example become false, so they have to follow. Tests should pin the 6000 and 6001 boundary, the order of the quoted bullets, the stop at the budget, and the absence of the new part when nothing qualifies. The only difference a caller sees is a somewhat longer prompt for oversized files.

@@ -28,9 +28,15 @@
     public const string Marque = "<<APPRIS>>";
     public const string SectionGuide = "## Ce que les tâches ont appris";
     /// <summary>
-    /// A file longer than 6000 characters is not inlined in the prompt; only its path is given.
+    /// A file longer than 6000 characters is not inlined in the prompt; its path and its latest
+    /// notes are given instead.
     /// </summary>
     private const int TailleDansConsigne = 6000;
+    /// <summary>
+    /// The latest notes quoted from a file that is not inlined take at most 1500 characters, line
+    /// breaks included.
+    /// </summary>
+    private const int TailleDernieresNotes = 1500;
     /// <summary>
     /// Above 4500 characters, an extra part naming the file is added, whether or not the file was
     /// inlined.
@@ -127,16 +133,43 @@
             }
 
             // The size tests use the raw text, not the filtered text. A 7000-character file gets
-            // the path-only part plus the extra part. A 5000-character file is inlined and also
-            // gets the extra part.
+            // the path-only part, its latest notes if any fit, and the extra part. A
+            // 5000-character file is inlined and also gets the extra part.
             parties.Add(texte.Length > TailleDansConsigne
                 ? titre + StringResources.GetString289() + chemin + StringResources.GetString290()
                 : titre + StringResources.GetString291() + chemin + StringResources.GetString292() + utile);
+            if (texte.Length > TailleDansConsigne)
+            {
+                var dernieres = TakeLatestNotes(utile);
+                if (dernieres.Count > 0)
+                {
+                    parties.Add("Dernières notes de " + chemin + " :\n" + string.Join("\n", dernieres));
+                }
+            }
             if (texte.Length > TailleAResserrer)
             {
                 parties.Add(StringResources.GetString293() + chemin + StringResources.GetString294());
             }
         }
+    }
+
+    private static List<string> TakeLatestNotes(string texte)
+    {
+        // New notes are appended at the end of the file, so the walk starts from the last bullet.
+        // It stops at the first one that does not fit, and the result keeps the file order.
+        var notes = new List<string>();
+        var taille = 0;
+        foreach (var note in SplitCleanLines(texte).Reverse())
+        {
+            var ligne = StringResources.GetString288() + note;
+            taille += ligne.Length + 1;
+            if (taille > TailleDernieresNotes)
+            {
+                break;
+            }
+            notes.Insert(0, ligne);
+        }
+        return notes;
     }
 
     public static List<string> ParseLearnedLines(Project projet, string? guide, IEnumerable<string> lignes)
